The freestyle drift session gives the player almost no result. A drift's points vanish from the screen the moment they are banked. A drift lost to a crash disappears just as silently. The record shown is whatever was saved before, and nothing ever saves it, so it stays 0 for good. We want three things. Each finished drift should briefly show what it earned or lost. The record display should update and say so when the session total passes it. The beaten record should be stored at the end of the session. A few session statistics should be available for the end screen.

Today the controller scores a drift while the rear right wheel slips sideways by more than 0.25 and the speed is at least 40. The points grow with a multiplier, and the drift is banked by DriftOver after three unbroken seconds without sliding. OnCollisionEnter calls DriftFailed on any contact outside the Road layer, which throws the current points away. The coroutine mirrors the state into labels every 0.04 seconds. The current drift label is cleared the instant currentDriftPoints is zero, and both DriftOver and DriftFailed set it to zero. So the player never sees how much a drift was worth when it ended, and cannot tell a banked drift from a crashed one.

The record side is plainly unfinished. Awake reads recordDriftPoints from the "RecordDriftPoints" PlayerPrefs key, and its own comment admits nothing writes it back. The label therefore shows the stored value, which is 0 on a fresh install, for the whole session and every later one. It shows this even while the player's total climbs far past it.

I want every drift's end to produce a result. It is shown for a short moment in the current drift label, which is empty at exactly that time anyway. A banked drift shows as "+" and its points. A crashed drift shows "Drift Failed!" and the points lost. I do not want new labels. Awake finds every label by object name, and a new name would need a scene object that probably does not exist, so GameObject.Find would return null and break Awake. Reusing the current drift label and adding a line to the record label avoids that.

The result is remembered by a small helper, ShowDriftResult. It stores the points and whether the drift failed, then starts a countdown of resultDisplayDuration seconds, 2 by default. Update decrements the countdown right after the session clock. The coroutine keeps its priority order: a running drift still shows its live points. Only when no drift is in progress and the countdown is above zero does it show the result text, and otherwise the label is cleared as before. The same compare-before-assign pattern the coroutine uses everywhere is kept.

There is one trap in DriftOver. Once resetDriftingPeriodTime reaches 3, the else branch in Update calls DriftOver on every idle frame, not once. Counting a drift or showing "+0" inside DriftOver would fire every frame. So the new bookkeeping there runs only when currentDriftPoints is above zero, which is true only for the first call after a real drift. DriftFailed gets the same guard. Scraping a wall while not drifting then counts nothing and shows nothing. The guard also covers collisions before startedLevel is set, when points are still zero.

The statistics go into the same guarded blocks. completedDrifts and failedDrifts count outcomes. bestDriftPoints keeps the largest single banked drift, and longestDriftTime keeps the largest driftingPeriodTime. These must be read before the reset lines zero them, so they sit above the existing resets. driftingPeriodTime only accumulates while sliding, so longestDriftTime is slide time, not the gaps shorter than three seconds between slides. The fields are public like the other scoring fields, so the freestyle handler can read them the way it already reads totalDriftPoints.

For the record, a small CheckRecord runs at the end of DriftOver, after the total has been increased. If totalDriftPoints exceeds recordDriftPoints, the record takes the total and newRecord becomes true. The comparison uses only banked points, so an unfinished drift that later crashes can never raise the record. Running it on every idle DriftOver call is harmless, since it is one comparison.

The record label then shows "Record Drift Points: " and the value. Once newRecord is set, a second line says "New Record!". The multiplier label already uses "\n", so the labels evidently take two lines.

Saving happens in one place. In the time-up branch of Update, DriftOver banks the last drift, and now SaveRecord follows before gameHandler.FinishedLevel. The handler may well read totalDriftPoints or the new flag when it finishes, so the record should be settled by then. SaveRecord writes only when newRecord is true. It uses the same key and the same int type Awake reads with GetInt, so existing saves keep working. The float is rounded with Mathf.RoundToInt, and PlayerPrefs.Save flushes it. I do not save every time the record changes mid-session: a session abandoned halfway should probably not count, and writing to disk on a stream of frames is wasteful.

Here is the first example: a fresh install, the record key missing, so recordDriftPoints is 0. The player holds a slide for two seconds at multiplier 1, which is 1 × 30 × 2 = 60 points, then stops sliding for three seconds. Today the label goes from 60 to empty, the record label keeps saying 0, and at time-up nothing is stored, so the next session still shows 0. With the change, the current drift label shows "+60" for two seconds. completedDrifts becomes 1, bestDriftPoints becomes 60, and the record label reads "Record Drift Points: 60" with "New Record!" beneath. At time-up, 60 is written under "RecordDriftPoints".

The second example: a stored record of 500, and the player has a 120-point drift running when they hit a wall on a non-Road layer. Today the points simply vanish. With the change, the label shows "Drift Failed!" with "120 lost" for two seconds, and failedDrifts becomes 1. The total is unchanged. If the session ends at 480, newRecord stays false and the saved 500 is left alone.

Some edge cases. The time-up DriftOver may start a result display just before Destroy(this) removes the component. That only sets a timer that nothing reads afterwards, so it is harmless. A new drift starting while a result is still showing takes over the label at once, because live points come first, and the leftover countdown simply runs out unseen. recordDriftPoints now changes during play. Callers only set startedLevel and read totalDriftPoints, so nothing else should depend on it staying fixed.

The comments must stay true. The Awake comment claiming nothing writes the record back becomes wrong, so it now says when the record is saved. The DriftOver and DriftFailed summaries gain a sentence about the recorded result. The collision comment notes that a scoring drift is shown as failed.

A test should pin down several things. Idle frames after a drift must not raise completedDrifts beyond one. A collision with zero current points must not raise failedDrifts. A total below the loaded record must leave the PlayerPrefs key untouched. A beaten record must be stored as the rounded total before FinishedLevel is called. The label text should be "+60" after a 60-point banked drift and should clear after resultDisplayDuration.

@@ -26,6 +26,28 @@
 	public float resetDriftingPeriodTime;
 
 	/// <summary>
+	/// Session statistics, filled in as drifts end. A drift counts only if it scored points.
+	/// </summary>
+	public float bestDriftPoints;
+	public float longestDriftTime;
+	public int completedDrifts;
+	public int failedDrifts;
+
+	/// <summary>
+	/// True once the banked total has passed the record loaded in Awake.
+	/// </summary>
+	public bool newRecord;
+
+	/// <summary>
+	/// How long, in seconds, the result of a finished drift stays on screen.
+	/// </summary>
+	public float resultDisplayDuration = 2f;
+
+	private float lastDriftResult;
+	private bool lastDriftWasFailed;
+	private float resultDisplayTimer;
+
+	/// <summary>
 	/// A three-minute session, counted down in Update.
 	/// </summary>
 	internal float currentTime = 180f;
@@ -50,8 +72,8 @@
 		driftMultiplierLabel = GameObject.Find("Drift Multiplier").GetComponent<UILabel>();
 		currentDriftPointsLabel = GameObject.Find("Current Drift Points").GetComponent<UILabel>();
 
-		// PlayerPrefs returns 0 when the key is missing; nothing in this class writes the record
-		// back.
+		// PlayerPrefs returns 0 when the key is missing; the record is written back under the same
+		// key by SaveRecord when the session ends, and only if it has been beaten.
 		recordDriftPoints = PlayerPrefs.GetInt("RecordDriftPoints");
 	}
 
@@ -71,6 +93,7 @@
 
 			GameplayHandler_Freestyle gameHandler = FindObjectOfType<GameplayHandler_Freestyle>();
 			DriftOver();
+			SaveRecord();
 			gameHandler.FinishedLevel();
 			// This removes only this component, not the car, and the return skips the rest of this
 			// frame.
@@ -80,6 +103,9 @@
 		}
 
 		currentTime -= Time.deltaTime;
+
+		if(resultDisplayTimer > 0f)
+			resultDisplayTimer -= Time.deltaTime;
 
 		WheelHit hit;
 		carController.RearRightWheelCollider.GetGroundHit(out hit);
@@ -146,25 +172,82 @@
 
 	/// <summary>
 	/// Banks the current drift into the total, then resets the drift state for the next one.
+	/// A drift that scored is counted, shown as a result and checked against the record.
 	/// </summary>
 	void DriftOver(){
+
+		// DriftOver runs on every idle frame once three seconds pass without sliding, so only a
+		// drift that actually scored is counted as a result.
+		if(currentDriftPoints > 0f){
+			completedDrifts++;
+			if(currentDriftPoints > bestDriftPoints)
+				bestDriftPoints = currentDriftPoints;
+			if(driftingPeriodTime > longestDriftTime)
+				longestDriftTime = driftingPeriodTime;
+			ShowDriftResult(currentDriftPoints, false);
+		}
 
 		totalDriftPoints += currentDriftPoints;
 		driftingPeriodTime =0f;
 		currentDriftPoints =0f;
 		driftMultiplier = 1;
 
+		CheckRecord();
+
 	}
 
 	/// <summary>
 	/// Resets the same state as DriftOver but without adding the points to the total.
+	/// A drift that had points is counted as failed and shown as lost.
 	/// </summary>
 	void DriftFailed(){
+		if(currentDriftPoints > 0f){
+			failedDrifts++;
+			ShowDriftResult(currentDriftPoints, true);
+		}
 		currentDriftPoints =0f;
 		driftingPeriodTime =0f;
 		driftMultiplier = 1;
 	}
 
+	/// <summary>
+	/// Remembers the outcome of a finished drift so the display can show it for a moment.
+	/// </summary>
+	void ShowDriftResult(float points, bool failed){
+		lastDriftResult = points;
+		lastDriftWasFailed = failed;
+		resultDisplayTimer = resultDisplayDuration;
+	}
+
+	/// <summary>
+	/// Text for the last drift result: "+60" when banked, or the lost points when failed.
+	/// </summary>
+	string DriftResultText(){
+		if(lastDriftWasFailed)
+			return "Drift Failed!\n" + lastDriftResult.ToString("0") + " lost";
+		return "+" + lastDriftResult.ToString("0");
+	}
+
+	/// <summary>
+	/// Raises the record to the banked total once the total passes it.
+	/// </summary>
+	void CheckRecord(){
+		if(totalDriftPoints > recordDriftPoints){
+			recordDriftPoints = totalDriftPoints;
+			newRecord = true;
+		}
+	}
+
+	/// <summary>
+	/// Writes the record back under the same int key Awake reads, but only when this session beat it.
+	/// </summary>
+	void SaveRecord(){
+		if(!newRecord)
+			return;
+		PlayerPrefs.SetInt("RecordDriftPoints", Mathf.RoundToInt(recordDriftPoints));
+		PlayerPrefs.Save();
+	}
+
 	IEnumerator delayedDisplay(){
 
 		while(true){
@@ -180,6 +263,12 @@
 			if(currentDriftPointsLabel.text != currentDriftPoints.ToString("0")){
 				currentDriftPointsLabel.text =  currentDriftPoints.ToString("0");
 			}
+			}else if(resultDisplayTimer > 0f){
+				// Between drifts, the last drift's result is shown until its time runs out.
+				string result = DriftResultText();
+				if(currentDriftPointsLabel.text != result){
+					currentDriftPointsLabel.text = result;
+				}
 			}else{
 				if(currentDriftPointsLabel.text != string.Empty){
 					currentDriftPointsLabel.text = string.Empty;
@@ -224,8 +313,11 @@
 			// The time changes every pass, so it is set without a comparison.
 			currentTimeLabel.text = Timer(currentTime);
 
-			if(recordDriftPointsLabel.text != "Record Drift Points: " + recordDriftPoints.ToString("0")){
-				recordDriftPointsLabel.text = "Record Drift Points: " + recordDriftPoints.ToString("0");
+			string recordText = "Record Drift Points: " + recordDriftPoints.ToString("0");
+			if(newRecord)
+				recordText += "\nNew Record!";
+			if(recordDriftPointsLabel.text != recordText){
+				recordDriftPointsLabel.text = recordText;
 			}
 
 
@@ -238,7 +330,7 @@
 	void OnCollisionEnter(Collision col){
 		
 		// Contact with the road is ignored; any other collision cancels the current drift
-		// unscored.
+		// unscored, and a drift that had points is shown as failed.
 		if(col.gameObject.layer == LayerMask.NameToLayer("Road"))
 			return;
 
